The handler for incoming USBL fixes is hard to follow and to review. It mixes gathering the vehicle's state, with all its fallback rules, into the beacon geometry. It also repeats the same arithmetic: the beacon's elevation is worked out separately for each kind of reference, and the same root-sum-square expression is spelled out for every axis and again for the range. A correction to one copy can easily miss the others. Please simplify it so that each rule is stated once and the state gathering stands apart from the geometry. Positions, elevations, uncertainties, fallbacks and trace messages must stay exactly as they are.

The handler starts by finding the beacon, then spends a long stretch assembling a vehicle state before any USBL geometry happens. It fetches a position, a heading and an elevation at the fix's SystemTime, decides which gaps are tolerable, invents zero values where they are, and copies four observations into a BodyState. Only then does it build the hydrophone lever arm. Those are two separate concerns, and a reader interested in the geometry has to get through the first to reach the second.

The second problem is repetition. Both the grid-north branch and the range-and-bearing branch assign beaconElevation from hydrophoneState.Elevation.Subtract(observation.ZValue), character for character. Nothing in that expression depends on how the fix is referenced, yet the layout suggests it might. If the sign convention for Z ever has to be corrected, someone must remember to do it twice, and missing one would give different depths for different reference types.

The same goes for the root-sum-square. It is written out for beaconSigma.X, beaconSigma.Y and beaconSigma.Z, and once more for the horizontal range. Each copy is a chain of Squared, Add, Squared and SquareRoot with long operand names, so a slip such as pairing the X sigma with the Y accuracy would be hard to spot. With the operation named, only the operands remain on each line and a mismatch stands out.

For the state gathering I want a private method, GetVehicleState, that takes the fix and returns the assembled BodyState, or null when the fix cannot be used. The handler already treats a null hydrophone state as a failure, so null as the failure result fits what is there. The helper writes the specific trace message itself, because only it knows whether the position or the heading was at fault; the handler then just returns.

The heading needs some care. It goes into the vehicle state, but the comment beside the bearing calculation says that vessel-referenced offsets are rotated by adding the heading, so the handler still needs the observation afterwards. I could try to read it back from the BodyState, but I would first have to check that this gives the same value in the same form. Handing the observation out through an out parameter avoids that question, and it also carries the substituted zero heading when one is used.

The out parameter has to be assigned on every path, including the early return for an invalid position, which comes before the heading is fetched. Setting it to null at the top covers that. The handler never looks at it in that case, because the null state makes it return first. I declare the variable on its own line ahead of the call, so nothing depends on newer inline declaration syntax.

The fallback rules must move over unchanged. A missing or invalid heading is acceptable only when Offset.X and Offset.Y are both empty and the fix is not referenced to the vessel; otherwise the calculation stops. A missing or invalid elevation becomes zero metres, and pitch and roll are always zero. Substitutes are stamped with the position's SystemTime, not the fix's. The order of the checks matters too: an invalid position is reported before the heading is even requested.

Take a grid-north fix with no heading available and an Offset whose X is 2 metres. Today the inner condition is true because Offset.X is not empty, the message about the invalid vehicle heading is traced, and the handler returns. Under the new code the same condition is evaluated in GetVehicleState, the same message is traced, null comes back and the handler returns. With both horizontal offsets empty, both forms continue with a heading of zero degrees.

For the elevation I compute beaconElevation once, where it is declared, before the branch on UsblReference. With a hydrophone elevation of -10 metres and a ZValue of 25 metres, either branch gives -35 metres today, and the single assignment gives -35 metres as well. Length.Invalid as a starting value then has no purpose. The subtraction now happens before the projected or geodesic step, but neither of those feeds into it.

The Geographic2D.Invalid starting value for beaconPosition goes as well. Both branches assign the position, so the placeholder never survives. Leaving the variable unassigned lets the compiler reject any future branch that forgets to set it, which is better than quietly carrying an invalid position onward. The covariance is different: the grid-north branch really does leave it at Area.Invalid, so that initial value stays, with its explanation moved next to it.

For the arithmetic, a small static RootSumSquare taking two Length values is enough. It keeps the same chain in the same order, so rounding cannot shift. A hydrophone sigma of 0.3 metres and a fix accuracy of 0.4 metres give 0.5 metres in both forms, and an XValue of 3 metres with a YValue of 4 metres still gives a range of 5 metres. Only values already measured as lengths pass through it.

I considered going further and folding the two branches into one, for instance by letting the grid-north case obtain its sigmas from LeverArmCalc like the other branch. That would be shorter, but it would probably also fill in a covariance that is invalid today, and it could change the sigmas. That is a change of results, not a tidying. The branches differ in how they find the position and the uncertainty, and that difference should remain plain to see.

Several comments have to follow the code. The remark that Z is subtracted, so that a positive Z places the beacon deeper, belongs to the shared elevation instead of the grid-north branch. The worked 0.3 and 0.4 example belongs with the root-sum-square itself. The notes on lookup times and fallbacks travel with the lookups. Nothing outside the class has to change: the new methods are private, and the status view model that handles the calculation event still receives the same sensor and observations.

Tests should pin the behaviour at the seams. One fix per reference type with identical Z should give the same beacon elevation, and a grid-north fix should give the 0.5 metre sigma above with an invalid covariance. A missing heading should stop a vessel-referenced fix and any fix with a horizontal offset, but let a grid-north fix with no such offset through. A missing elevation should behave as zero metres, and an invalid position should produce its own trace message and no result.

@@ -232,40 +232,11 @@
                     Trace.WriteLine(string.Format("USBL Calculation failed, beacon {0} does not exist in beacon database", observation.Code));
                     return;
                 }
-                // Every body-state lookup uses the fix's SystemTime. Any substituted heading,
-                // elevation or attitude observation carries the position's time instead.
-                Geographic2DObservation positionObservation = bodyStateObservationProvider.Geographic2DDataProvider.GetObservation(observation.SystemTime);
-                if (positionObservation == null || positionObservation.Geographic2D.IsInvalid)
-                {
-                    Trace.WriteLine("USBL Calculation failed, reference position is invalid");
+                HeadingObservation headingObservation;
+                BodyState vehicleState = GetVehicleState(observation, out headingObservation);
+                // GetVehicleState has already traced the reason.
+                if (vehicleState == null)
                     return;
-                }
-                HeadingObservation headingObservation = bodyStateObservationProvider.HeadingDataProvider.GetObservation(observation.SystemTime);
-                // Without a valid heading the calculation can continue only when there is no
-                // horizontal offset and the fix is not vehicle-referenced, since rotating a zero
-                // X/Y offset does not depend on heading; a zero heading is then assumed.
-                if (headingObservation == null || headingObservation.Heading.IsInvalid)
-                {
-                    if (!Offset.X.IsEmpty || !Offset.Y.IsEmpty || observation.UsblReference == UsblReference.Vessel)
-                    {
-                        Trace.WriteLine("USBL Calculation failed, reference vehicle heading is invalid");
-                        return;
-                    }
-                    headingObservation = new HeadingObservation(positionObservation.SystemTime, Angle.FromDegrees(0.0), Angle.FromDegrees(0.0));
-                }
-                // A missing or invalid elevation falls back to zero metres instead of stopping the
-                // calculation.
-                ElevationObservation elevationObservation = bodyStateObservationProvider.ElevationDataProvider.GetObservation(observation.SystemTime);
-                if (elevationObservation == null || elevationObservation.Elevation.IsInvalid)
-                    elevationObservation = new ElevationObservation(positionObservation.SystemTime, Length.FromMetres(0.0), Length.FromMetres(0.0));
-                // Pitch and roll are always zero, so the lever arm is computed without vehicle
-                // attitude.
-                PitchRollObservation pitchRollObservation = new PitchRollObservation(positionObservation.SystemTime, Angle.FromDegrees(0.0), Angle.FromDegrees(0.0), Angle.FromDegrees(0.0), Angle.FromDegrees(0.0));
-                BodyState vehicleState = new BodyState();
-                vehicleState.SetGeographic2DObservation(positionObservation);
-                vehicleState.SetHeadingObservation(headingObservation);
-                vehicleState.SetElevationObservation(elevationObservation);
-                vehicleState.SetPitchRollObservation(pitchRollObservation);
                 LeverArm hydrophoneLeverArm = new LeverArm { Offset = Offset, SigmaOffset = SigmaOffset };
                 BodyState hydrophoneState = LeverArmCalc.CalculateLeverArm(vehicleState, hydrophoneLeverArm, true);
                 // When the hydrophone state fails, nothing is published and the event is not
@@ -276,33 +247,32 @@
                 }
                 else
                 {
-                    // These start invalid. The grid-north branch leaves beaconCovarianceXY
-                    // Invalid; only the range/bearing branch sets it.
-                    Geographic2D beaconPosition = Geographic2D.Invalid;
-                    Length beaconElevation = Length.Invalid;
+                    Geographic2D beaconPosition;
+                    // Z is subtracted from the hydrophone elevation whatever the fix is referenced
+                    // to, so a positive Z places the beacon deeper.
+                    Length beaconElevation = hydrophoneState.Elevation.Subtract(observation.ZValue);
                     Engineering3D beaconSigma = new Engineering3D();
+                    // The grid-north branch leaves this Invalid; only the range/bearing branch
+                    // sets it.
                     Area beaconCovarianceXY = Area.Invalid;
                     // Grid-north-referenced fixes add X to easting and Y to northing on the projected
-                    // grid, and subtract Z from the hydrophone elevation, so a positive Z places
-                    // the beacon deeper.
+                    // grid.
                     if (observation.UsblReference == UsblReference.GridNorth)
                     {
                         Projected2D projected2D = hydrophoneState.Projected2D;
                         projected2D.Northing = projected2D.Northing.Add(observation.YValue);
                         projected2D.Easting = projected2D.Easting.Add(observation.XValue);
                         beaconPosition = CoordinateExtensions.ToGeographic2D(projected2D);
-                        beaconElevation = hydrophoneState.Elevation.Subtract(observation.ZValue);
-                        // Each axis sigma is a root-sum-square of the hydrophone sigma and the fix
-                        // accuracy; for example, 0.3 m and 0.4 m give √(0.09+0.16) = 0.5 m.
-                        beaconSigma.X = hydrophoneState.Position3DSigma.X.Squared().Add(observation.AccuracyX.Squared()).SquareRoot();
-                        beaconSigma.Y = hydrophoneState.Position3DSigma.Y.Squared().Add(observation.AccuracyY.Squared()).SquareRoot();
-                        beaconSigma.Z = hydrophoneState.Position3DSigma.Z.Squared().Add(observation.AccuracyZ.Squared()).SquareRoot();
+                        // Each axis sigma combines the hydrophone sigma with the fix accuracy.
+                        beaconSigma.X = RootSumSquare(hydrophoneState.Position3DSigma.X, observation.AccuracyX);
+                        beaconSigma.Y = RootSumSquare(hydrophoneState.Position3DSigma.Y, observation.AccuracyY);
+                        beaconSigma.Z = RootSumSquare(hydrophoneState.Position3DSigma.Z, observation.AccuracyZ);
                     }
                     else
                     {
                         // Range is the horizontal length of the X/Y offset; for example, X = 3 m
                         // and Y = 4 m give 5 m.
-                        Length range = observation.XValue.Squared().Add(observation.YValue.Squared()).SquareRoot();
+                        Length range = RootSumSquare(observation.XValue, observation.YValue);
                         Angle angle = Angle.Bearing(observation.XValue, observation.YValue);
                         // Vessel-referenced offsets are rotated into true bearing by adding the
                         // heading, normalized to a positive angle.
@@ -316,7 +286,6 @@
                         // Solves the direct geodesic problem on the working geodesy: it starts at
                         // the hydrophone and moves by the range along the angle.
                         beaconPosition = Geodesy.Instance.Working.Direct(hydrophoneState.Geographic2D, range, angle);
-                        beaconElevation = hydrophoneState.Elevation.Subtract(observation.ZValue);
                         LeverArm beaconLeverArm = new LeverArm();
                         // This lever arm only supplies beaconSigma and beaconCovarianceXY. The
                         // beacon's position and elevation come from the lines above, and Z is
@@ -352,6 +321,60 @@
         }
 
         /// <summary>
+        /// Assembles the vehicle state at the fix time. Returns null, after writing a trace line,
+        /// when the position is invalid or a heading is needed but invalid. The heading handed out
+        /// is the one used in the state, including an assumed zero heading.
+        /// </summary>
+        private BodyState GetVehicleState(UsblObservation observation, out HeadingObservation headingObservation)
+        {
+            headingObservation = null;
+            // Every body-state lookup uses the fix's SystemTime. Any substituted heading,
+            // elevation or attitude observation carries the position's time instead.
+            Geographic2DObservation positionObservation = bodyStateObservationProvider.Geographic2DDataProvider.GetObservation(observation.SystemTime);
+            if (positionObservation == null || positionObservation.Geographic2D.IsInvalid)
+            {
+                Trace.WriteLine("USBL Calculation failed, reference position is invalid");
+                return null;
+            }
+            headingObservation = bodyStateObservationProvider.HeadingDataProvider.GetObservation(observation.SystemTime);
+            // Without a valid heading the calculation can continue only when there is no
+            // horizontal offset and the fix is not vehicle-referenced, since rotating a zero
+            // X/Y offset does not depend on heading; a zero heading is then assumed.
+            if (headingObservation == null || headingObservation.Heading.IsInvalid)
+            {
+                if (!Offset.X.IsEmpty || !Offset.Y.IsEmpty || observation.UsblReference == UsblReference.Vessel)
+                {
+                    Trace.WriteLine("USBL Calculation failed, reference vehicle heading is invalid");
+                    return null;
+                }
+                headingObservation = new HeadingObservation(positionObservation.SystemTime, Angle.FromDegrees(0.0), Angle.FromDegrees(0.0));
+            }
+            // A missing or invalid elevation falls back to zero metres instead of stopping the
+            // calculation.
+            ElevationObservation elevationObservation = bodyStateObservationProvider.ElevationDataProvider.GetObservation(observation.SystemTime);
+            if (elevationObservation == null || elevationObservation.Elevation.IsInvalid)
+                elevationObservation = new ElevationObservation(positionObservation.SystemTime, Length.FromMetres(0.0), Length.FromMetres(0.0));
+            // Pitch and roll are always zero, so the lever arm is computed without vehicle
+            // attitude.
+            PitchRollObservation pitchRollObservation = new PitchRollObservation(positionObservation.SystemTime, Angle.FromDegrees(0.0), Angle.FromDegrees(0.0), Angle.FromDegrees(0.0), Angle.FromDegrees(0.0));
+            BodyState vehicleState = new BodyState();
+            vehicleState.SetGeographic2DObservation(positionObservation);
+            vehicleState.SetHeadingObservation(headingObservation);
+            vehicleState.SetElevationObservation(elevationObservation);
+            vehicleState.SetPitchRollObservation(pitchRollObservation);
+            return vehicleState;
+        }
+
+        /// <summary>
+        /// Combines two lengths as a root-sum-square; for example, 0.3 m and 0.4 m give
+        /// √(0.09+0.16) = 0.5 m.
+        /// </summary>
+        private static Length RootSumSquare(Length first, Length second)
+        {
+            return first.Squared().Add(second.Squared()).SquareRoot();
+        }
+
+        /// <summary>
         /// Raised only after all four observations have been published, so handlers see results
         /// that are already published.
         /// </summary>
